Uninstall cleanup stops at the first error. A single locked or undeletable file in one old version folder ends the whole run. The remaining version folders, the update folder, both launcher locations, the generated icons and the application files are all left untouched, and the uninstaller can only report failure.

Once ownership and the process check have passed, cleanup should still attempt every independent step. The result should stay false when anything failed, and the first failure should be the one logged. The install-type marker should stay in place while earlier steps have failed.

Run has two phases. The first phase only decides whether cleanup may happen at all: the ownership check, the resume check through CanResumeOwnedFileCleanup, and EnsureNoBlockingProcess. The second phase is a single try block that deletes things in a fixed order. It walks each folder under the versions directory with RemoveMatchingFiles, removes the versions directory and the update directory if they are empty, and then, when includeApplicationFiles is set, handles the launchers in local and common application data. After that it removes the generated icons, the install-type marker and the application files. Any exception in that block falls into the single catch, which logs a failure with HealthCheckFailed and a native code only for a Win32Exception, and returns false.

The weakness is that these steps mostly do not depend on each other, yet they share one fate. Take a versions folder with two entries, 1.2.0 and 1.3.0, where a file under 1.2.0 is still held open by something outside the process check and RemoveMatchingFiles throws an IOException. Today the loop ends at 1.2.0. Version 1.3.0, the update directory, both launchers, the icons, the marker and every application file stay on disk. The measurement records "failure" with a null native code, and Run returns false. The same happens if the per-user launcher folder has a read-only state file: the all-users launcher and everything after it are never tried. The resume path exists so that a second run can finish the job, but each run still gives up at the first obstacle, so a user may need several rounds to clear things that could have gone in one.

What I want is for each step to run on its own. A failure is remembered, but it does not stop the steps after it. The outcome stays honest: if anything failed, Run returns false and logs the first failure, exactly as the catch does today. For the example above, the new behaviour removes 1.3.0 and attempts the update directory, both launchers, the icons and the application files, logs "failure" with a null native code (IOException is not a Win32Exception), and returns false. The caller in Program.cs only returns Run's boolean, so it still receives false in that case and true when everything succeeds.

The cleanest form here is a small nested helper, CleanupProgress. It has an Attempt method that runs an Action, catches any Exception and records the first one, a Record method for errors caught elsewhere, and a Succeeded property. Each call site becomes progress.Attempt(() => ...). The order of the statements stays readable and exactly matches today's order. I prefer this to wrapping every call in its own try/catch, which would repeat the same catch body eight times. I also prefer it to a list of delegates executed in a loop, because the steps have conditions between them (the Directory.Exists and reparse checks, includeApplicationFiles, preserveLauncher) that read much better inline. It catches Exception, the same breadth as the current catch, so no failure that is reported today starts escaping Run.

The versions walk needs a bit more care, because Directory.GetDirectories can itself throw. I run the enumeration as its own attempt that assigns into a local initialised to null, and I iterate only when that produced an array. Each version folder is then its own attempt. The lambdas run immediately inside Attempt, so capturing the foreach variable is harmless. RemoveEmptyDirectory on the versions directory is still attempted after the loop. When one version failed, that folder probably stays non-empty, so the directory is either left alone or the call adds a second failure. Either way the first error is the one reported.

The Directory.Exists and WindowsIdeIdentity.HasNoReparsePoint conditions stay outside any attempt, exactly as written, together with Path.GetFullPath and the Path.Combine call for the versions directory. If one of those throws, that is not a per-step failure but an inability to continue at all. The outer catch keeps that role: it records the error into progress and control falls through to the failure report. Cleanup still stops at that point for such errors, which matches today.

The launcher pair becomes two separate attempts. A problem in the per-user location no longer prevents the all-users location from being checked. RemoveOwnedLauncher itself does not change. It can still throw from File.Delete on the state file, and that now counts as a failure of that one attempt only. Its internal ordering, where state and folder go only after the executable is gone, is untouched.

The install-type marker gets special treatment. Today, if the icons fail, the marker is never removed, because the exception skips it. If I simply kept going, a failure in an old version would still end with the marker deleted while leftovers remain. That marker probably helps later runs recognise the directory as an installation of this application, which is worth keeping while cleanup is incomplete. The resume check based on the signed uninstaller also covers partial removal, but I do not want to weaken the ownership signal needlessly. So the marker is attempted only while progress.Succeeded is still true. The application files after it are attempted regardless. The relative order of icons, marker and application files stays as it is, so if RemoveMatchingFiles happens to touch the marker, nothing changes in that respect.

Success reporting stays inside the try: when progress.Succeeded holds at the end, measurement.Complete("success", 0) runs and Run returns true. I keep it inside deliberately. Today, if Complete("success") threw, the catch would log a failure and return false. With the call still inside the try, the outer catch records that exception and the same failure report follows. After the try/catch, the shared ReportFailure writes the failure measurement from progress.FirstError and Run returns false. That point is reached only after a step failed or the catch recorded something, so FirstError is never null there.

ReportFailure holds the Win32Exception handling that used to live in the catch, together with its comment. I move the comment about native codes into that method's summary so it stays true. The status string, exit code and the null-versus-native-code choice are unchanged. The only difference is which exception feeds it: the first one seen, instead of the only one seen.

Several comments need touching. The class summary says Run returns false without deleting anything when ownership or the process check fails. That remains true, but it now also needs to say that once cleanup starts every step is attempted and the first failure decides the report. The versions comment gains a sentence about folders being removed one by one. The launcher comment moves above both calls and notes that each location is handled on its own. I add a short comment on the progress local and on the marker gate. The comment about checking processes before any deletion is still accurate and stays.

Some edge cases. With includeApplicationFiles false, only the versions and update steps run, and the behaviour is otherwise identical. With preserveLauncher true, the launcher attempts are skipped as before. With no versions directory, nothing about versions is attempted and no failure is recorded. If every step succeeds, the result and the measurement match today exactly. There is no change to signatures, so the single call site keeps compiling and keeps getting the same boolean meaning.

A test should pin down the following. With one version folder locked, the other version folders and the application files are removed, Run returns false, and the failure measurement carries the locked file's error. With a failure before the marker step, the marker survives while later files are still removed. With no failures, Run returns true and logs a success with 0. A Win32Exception raised from a launcher removal should be the reported native code even when a later step also fails, which shows that the first error wins.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Removes application-owned files from an install directory during uninstall. It returns false
     /// without deleting anything when ownership cannot be confirmed or a process still blocks the
-    /// directory.
+    /// directory. Once cleanup starts, every independent step is attempted even if an earlier one
+    /// fails; the result is then false and the first failure is the one reported.
     /// </summary>
     internal static class ApplicationUpdateDirectoryCleaner
     {
@@ -42,6 +43,8 @@
             }
             InstallerPerformanceMeasurement measurement = InstallerPerformanceLog.Begin(
                 "application_owned_file_cleanup", "uninstall");
+            // Collects failures of individual steps so one stubborn file does not stop the rest.
+            CleanupProgress progress = new CleanupProgress();
             try
             {
                 // The launcher's recorded install directory is compared against this trimmed full
@@ -51,49 +54,77 @@
                 string versionsDirectory = Path.Combine(
                     applicationDirectory, VersionsDirectoryName);
                 // Versions are walked only when the folder is not a reparse point, so a link
-                // cannot redirect deletion elsewhere.
+                // cannot redirect deletion elsewhere. Each version folder is removed on its own,
+                // so one locked file in an old version does not leave the others behind.
                 if (Directory.Exists(versionsDirectory)
                     && WindowsIdeIdentity.HasNoReparsePoint(versionsDirectory))
                 {
-                    foreach (string directory in Directory.GetDirectories(versionsDirectory))
+                    string[] versionDirectories = null;
+                    progress.Attempt(() =>
+                        versionDirectories = Directory.GetDirectories(versionsDirectory));
+                    if (versionDirectories != null)
                     {
-                        ApplicationOwnedFileCleaner.RemoveMatchingFiles(
-                            directory, "", true, null);
+                        foreach (string directory in versionDirectories)
+                        {
+                            progress.Attempt(() => ApplicationOwnedFileCleaner.RemoveMatchingFiles(
+                                directory, "", true, null));
+                        }
                     }
-                    ApplicationOwnedFileCleaner.RemoveEmptyDirectory(versionsDirectory);
-                }
-                ApplicationOwnedFileCleaner.RemoveEmptyDirectory(Path.Combine(
-                    applicationDirectory, UpdateDirectoryName));
+                    progress.Attempt(() =>
+                        ApplicationOwnedFileCleaner.RemoveEmptyDirectory(versionsDirectory));
+                }
+                progress.Attempt(() => ApplicationOwnedFileCleaner.RemoveEmptyDirectory(
+                    Path.Combine(applicationDirectory, UpdateDirectoryName)));
                 if (includeApplicationFiles)
                 {
                     if (!preserveLauncher)
                     {
-                        RemoveOwnedLauncher(
+                        // A launcher may sit under per-user or all-users data, so both locations
+                        // are checked, each on its own.
+                        progress.Attempt(() => RemoveOwnedLauncher(
                             applicationDirectory,
-                            Environment.SpecialFolder.LocalApplicationData);
-                        // A launcher may sit under per-user or all-users data, so both locations
-                        // are checked.
-                        RemoveOwnedLauncher(
+                            Environment.SpecialFolder.LocalApplicationData));
+                        progress.Attempt(() => RemoveOwnedLauncher(
                             applicationDirectory,
-                            Environment.SpecialFolder.CommonApplicationData);
+                            Environment.SpecialFolder.CommonApplicationData));
                     }
-                    ApplicationOwnedFileCleaner.RemoveGeneratedApplicationIcons(applicationDirectory);
-                    ApplicationOwnedFileCleaner.RemoveInstallTypeMarker(applicationDirectory);
-                    ApplicationOwnedFileCleaner.RemoveMatchingFiles(
-                        applicationDirectory, "", false, null);
-                }
-                measurement.Complete("success", 0);
-                return true;
+                    progress.Attempt(() =>
+                        ApplicationOwnedFileCleaner.RemoveGeneratedApplicationIcons(applicationDirectory));
+                    // The install type marker is kept while an earlier step has failed, so the
+                    // directory still carries it for a later retry.
+                    if (progress.Succeeded)
+                    {
+                        progress.Attempt(() =>
+                            ApplicationOwnedFileCleaner.RemoveInstallTypeMarker(applicationDirectory));
+                    }
+                    progress.Attempt(() => ApplicationOwnedFileCleaner.RemoveMatchingFiles(
+                        applicationDirectory, "", false, null));
+                }
+                if (progress.Succeeded)
+                {
+                    measurement.Complete("success", 0);
+                    return true;
+                }
             }
             catch (Exception error)
             {
-                Win32Exception win32Error = error as Win32Exception;
-                // A native error code is logged only for Win32Exception; any other failure logs
-                // null.
-                measurement.Complete("failure", InstallerExitCodes.HealthCheckFailed, win32Error == null
-                    ? (int?)null : win32Error.NativeErrorCode);
-                return false;
-            }
+                // An unexpected error outside a single step still ends cleanup at that point.
+                progress.Record(error);
+            }
+            ReportFailure(measurement, progress.FirstError);
+            return false;
+        }
+
+        /// <summary>
+        /// Completes the measurement as a failure. A native error code is logged only for
+        /// Win32Exception; any other failure logs null.
+        /// </summary>
+        private static void ReportFailure(
+            InstallerPerformanceMeasurement measurement, Exception error)
+        {
+            Win32Exception win32Error = error as Win32Exception;
+            measurement.Complete("failure", InstallerExitCodes.HealthCheckFailed, win32Error == null
+                ? (int?)null : win32Error.NativeErrorCode);
         }
 
         /// <summary>
@@ -167,5 +198,39 @@
             }
             return state == NoBlockingProcess;
         }
+
+        /// <summary>
+        /// Runs cleanup steps one at a time and remembers the first failure, so later steps still
+        /// get their chance.
+        /// </summary>
+        private sealed class CleanupProgress
+        {
+            public Exception FirstError { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return FirstError == null; }
+            }
+
+            public void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    Record(error);
+                }
+            }
+
+            public void Record(Exception error)
+            {
+                if (FirstError == null)
+                {
+                    FirstError = error;
+                }
+            }
+        }
     }
 }
